The Add Info panel takes every value as typed and gives no feedback. Typing "yes" in the "Is Male? (true or false)" box or an impossible date such as 31022000 in the Birthdate (DDMMYYYY) box still starts a request and shows "Waiting...". When the response arrives, its success flag and message are thrown away and the bar just disappears, so a tester cannot tell a rejected request from an accepted one. Malformed input should be reported before anything is sent, and the outcome of each request, including any error text, should stay on screen.

Today the Add Info button does two things unconditionally: it sets waitingData and stamps startOperationTime. The only feedback the panel ever gives is the full-width "Waiting..." box drawn after GUI.EndGroup while waitingData is true. onPlayerInfoRes receives a bool res and a string str but only clears the flag. A failed request and a successful one therefore look identical, as the bar simply vanishes. The class already has a resultOp string and an operationTimeLen span that look meant for exactly this reporting, but the drawing code and the callback never fill or read them.

The input side has the same gap. Two of the labels state a format, "true or false" and "DDMMYYYY", and the isMaleStr comment says openly that nothing parses these values. A typo there is only discovered, if ever, from whatever the other end does with it.

I want the button to check the two formatted boxes before starting the wait. If a non-empty isMaleStr does not parse with bool.TryParse, or a non-empty birthdateStr does not parse with DateTime.TryParseExact using "ddMMyyyy" and the invariant culture, the problem text goes into resultOp and waitingData stays false. Otherwise resultOp is cleared and the wait starts as before. I put the checks in a small private validateInput that returns an error string or null, next to onPlayerInfoRes, so the OnGUI body stays a layout routine. I leave empty boxes alone. Nothing in the panel marks a field as mandatory, and requiring one would invent a rule the code gives no hint of. I also leave the rest of the text boxes unchecked, because their labels promise no format.

For display I reuse the bottom bar rather than squeezing a label into the panel. The button already spans y 404 to 444 of the 460-high box, so there is no room inside it, and adding a row would mean resizing the box that the caller places at x 810. The rule becomes: while waiting, show "Waiting..."; otherwise, if resultOp is non-empty, show resultOp in the same rectangle. The caller sets boxPosX and boxPosY and nothing else, so its behaviour is unchanged apart from the new messages.

In the callback I keep clearing waitingData. I also compute operationTimeLen as DateTime.Now minus startOperationTime and write one of three messages: success with the elapsed seconds, failure with str appended, or failure with an explicit "no error message" when str is null or empty. That last case matters because an empty failure string would otherwise leave resultOp empty and hide the failure entirely. The method signature stays the same, since it is probably wired up as a callback elsewhere. I update its comment, the isMaleStr comment and the file header, which all describe the old behaviour.

For example, with isMaleStr "yes", the current code shows "Waiting..." as soon as Add Info is pressed. With the change, no wait starts and the bar reads: Is Male? must be true or false, got "yes". With birthdateStr "31022000", the exact parse fails because February has no 31st, so the bar reads: Birthdate must be a valid date as DDMMYYYY, got "31022000". Values like " True " still pass, because the value is trimmed and bool.TryParse ignores case. Suppose the request is sent and onPlayerInfoRes(false, "duplicate id") arrives 1.5 s later. The current code just removes the bar. The new code shows "Add Info failed after 1.50 s: duplicate id" until the next Add Info press replaces it.

One edge case: if a response ever arrives without a preceding button press, startOperationTime holds its default value and the elapsed time comes out huge. Responses probably only follow a request, so I accept that rather than add a separate guard. Pressing Add Info again while waiting still restarts the wait, as it does today, and clears any earlier message.

A test should pin down the following. Empty boxes pass. "true"/"False" pass and "yes" fails. "01012000" passes, while "31022000" and "1012000" fail. A rejected input never sets waitingData. Each of the three callback branches produces its message, including the empty-str failure.

@@ -1,12 +1,14 @@
 /*
  * Draws a fixed-size panel of labeled text boxes for player details and keeps the typed text in
  * private fields between frames. Each GUI pass reads every box back into its field and moves a
- * layout cursor down the panel. The Add Info button sets waitingData and records the start time.
- * While waitingData is true, a full-width "Waiting..." bar is drawn at the bottom of the screen
- * until onPlayerInfoRes clears the flag.
+ * layout cursor down the panel. The Add Info button checks the Is Male and Birthdate boxes and,
+ * if they are empty or well formed, sets waitingData and records the start time; otherwise the
+ * problem is shown in the bottom bar. While waitingData is true, a full-width "Waiting..." bar is
+ * drawn at the bottom of the screen until onPlayerInfoRes clears the flag and reports the outcome.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// ExecuteInEditMode makes OnGUI run in the editor as well, so the panel can be seen without
@@ -34,7 +36,8 @@
   private string playerName = String.Empty;
   private string playerUserName = String.Empty;
   /// <summary>
-  /// Kept as raw text; nothing here parses it as a bool or a date.
+  /// Kept as raw text; Add Info only checks that a non-empty value parses as a bool or a DDMMYYYY
+  /// date.
   /// </summary>
   private string isMaleStr = String.Empty;
   private string birthdateStr = String.Empty;
@@ -108,8 +111,17 @@
     // px.
     if (GUI.Button(new Rect(10, innerLabelPosY, 285, 40), "Add Info"))
     {
-      waitingData = true;
-      startOperationTime = DateTime.Now;
+      string inputError = validateInput();
+      if (inputError != null)
+      {
+        resultOp = inputError;
+      }
+      else
+      {
+        resultOp = String.Empty;
+        waitingData = true;
+        startOperationTime = DateTime.Now;
+      }
     }
 
     // The waiting bar comes after EndGroup so its rectangle is in screen coordinates, not panel
@@ -120,13 +132,50 @@
     {
       GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22), "Waiting...");
     }
+    else if (resultOp.Length > 0)
+    {
+      GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22), resultOp);
+    }
+  }
+  //---------------------------------------------------------------------
+  private string validateInput()
+  {
+    bool isMale;
+    if (isMaleStr.Length > 0 && !bool.TryParse(isMaleStr.Trim(), out isMale))
+    {
+      return "Is Male? must be true or false, got \"" + isMaleStr + "\"";
+    }
+
+    DateTime birthdate;
+    if (birthdateStr.Length > 0 &&
+        !DateTime.TryParseExact(birthdateStr.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture,
+                                DateTimeStyles.None, out birthdate))
+    {
+      return "Birthdate must be a valid date as DDMMYYYY, got \"" + birthdateStr + "\"";
+    }
+
+    return null;
   }
   //---------------------------------------------------------------------
   private void onPlayerInfoRes(bool res, string str)
   {
-    // Only clears the flag, so the next GUI pass stops drawing the bar; the timing fields are left
-    // unchanged.
+    // Clears the flag so the next GUI pass replaces the waiting bar with the outcome in resultOp.
     waitingData = false;
+    operationTimeLen = DateTime.Now - startOperationTime;
+    string seconds = operationTimeLen.TotalSeconds.ToString("F2");
+
+    if (res)
+    {
+      resultOp = "Add Info succeeded in " + seconds + " s";
+    }
+    else if (String.IsNullOrEmpty(str))
+    {
+      resultOp = "Add Info failed after " + seconds + " s with no error message";
+    }
+    else
+    {
+      resultOp = "Add Info failed after " + seconds + " s: " + str;
+    }
   }
   //---------------------------------------------------------------------
 }
